When a schema upgrade stops partway through a step, the statements that already ran stay in the database while the stored version still names the previous step. The next attempt repeats that step from its first statement and trips over its own leftovers, for example a column that already exists, so the database can never be upgraded without manual repair. A failed step should leave both the schema and the stored version as they were before it began, so the upgrade can simply be retried. Steps completed earlier must stay, and the results callers get must not change.

Update takes the version number stored in the database and walks through the steps above it. For each due step it calls the UpdateN method and then VersionEdit with the same number, and either one failing returns false at once. The order is right and the stored number never runs ahead of the schema. What is missing is the other half: the schema can run ahead of the stored number.

That happens because nothing ties the statements of a step together. The header says so itself: statements that ran before a failure stay applied, and a rerun starts the step again from its first statement. The summary on Update2 says the same about columns added before a later statement fails. Adding a column or creating a table works only once, so a rerun fails on the very statement that succeeded last time. A passing cause, such as a table locked for a moment, becomes a permanent block.

Version 8 makes a concrete case. Update(8) runs Update9, whose last statement drops Password from Info. If that statement throws today, whatever Update9 did before it remains, Version still says 8 and the call returns false. The next start passes 8 again, and Update9 begins from the top on a schema that already holds part of its work. With the new code the rollback takes that work back, Version still says 8 and the call still returns false, but the next Update(8) meets the schema it expects.

There is a second gap in the same place. If Update9 succeeds and VersionEdit(9) fails, Password is gone and Version is still 8, so the step repeats although all of its work is done. Protecting only the statements inside a step would leave this open. The version number has to belong to the same unit as the step, so the boundary belongs around the pair in Update and not inside the individual methods.

The obvious tool is Connection.BeginTransaction. The trouble is that an OleDbCommand refuses to execute while its connection has such a transaction pending unless the command carries that OleDbTransaction. VersionEdit builds its command from the text and Connection alone, and the steps follow the same habit. I would have to hand the transaction to every step, and any future step that forgot it would fail for a reason unrelated to its SQL.

The Access engine also takes transactions as SQL: BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION, sent through the OLE DB provider like any other statement. They act on the session, and all commands here share one Connection, so they cover every statement without the steps knowing about it. That is why I prefer them. The choice looks odd at first sight, so the header explains it; otherwise somebody will tidy it into BeginTransaction and break every step.

Another way would be to make the steps tolerant, checking whether a column or table exists before adding it. I reject that because it changes results. Calling Update(1) on a database that has already been through step 2 returns false today, and it should keep doing so, since a wrong version number is worth noticing. Tolerant steps would also have to decide whether an existing column is the right one, which is guesswork.

One transaction around the whole upgrade is also possible, but it would discard finished steps. Take Update(15) with Update16 succeeding and Update17 failing. At present the result is false with 16 stored, and the next run needs only Update17. With a transaction per step that outcome is the same, except that nothing of Update17 lingers. Smaller transactions should also be easier on the engine's locks when a column change has to rewrite a large table.

The new RunStep takes the step as a delegate and the number it leads to. It begins the transaction, runs the step, calls VersionEdit and sends COMMIT TRANSACTION, stopping at the first of these that fails. If beginning fails, it returns false before the step has touched anything. If anything after that fails, including the COMMIT itself, it sends ROLLBACK TRANSACTION and returns false. Update then becomes one condition per step, with the step and its number side by side. I declare a small private delegate type so that nothing here leans on a newer framework library.

The rollback can fail too, for instance when the connection has dropped. I ignore its result, because the caller is already getting false and there is nothing better to report through a bool. An unfinished transaction is then probably discarded when the connection closes, since it never received its COMMIT. Exceptions stay swallowed just as they are in VersionEdit now; telling the user why an upgrade failed is a separate matter.

Callers keep the same contract. The application passes the version stored in the database and reads a bool, and that is untouched. Version 17 or higher still satisfies none of the conditions, so Update returns true without sending even a BEGIN TRANSACTION. The protected constructor leaves Connection null, and there the first command to throw is now the one that begins the transaction; the result is still false, but the comment on that constructor needs to say what actually happens.

Three other comments need the same care. The header can no longer claim that partial work stays, the Update2 summary can no longer say added columns remain in place, and the remark that Info has no Password column after the drop now holds only if the step is kept. The UPDATE in VersionEdit also deserves a word, because its being undone together with the step is the point of the design and is not obvious from that method alone.

This does not repair a database that is already half upgraded from an earlier failure. Its leftovers were stored without a transaction, so the step still trips over them and the call still returns false. Recognising such leftovers would need the tolerant checks I have just turned down, so I leave that outside this work. What the change guarantees is that no new database gets into that state through a failing statement.

A test should make a late statement of a step fail, for example by giving Update(8) an Info table without a Password column. It should expect false, Version still 8 and no trace of the step, then put the column back and expect the same call to succeed. A second case should make Update17 fail from version 15 and find 16 stored. The existing expectations, true for a first Update(1) and false where it fails today, should hold unchanged. I also want this checked against a real Access file, because the whole approach depends on the provider rolling back table changes as well as rows.

@@ -3,9 +3,11 @@
  * 17. Update runs each UpdateN whose number is above that version, in ascending order. After each
  * step succeeds, VersionEdit records the new number in Info, so a stop leaves the stored version
  * at the last completed step. Each step sends its DDL statements one at a time and returns false
- * at the first one that throws; the exception itself is swallowed. No transaction is used, so
- * statements that ran before a failure stay applied, and a rerun starts that step again from its
- * first statement.
+ * at the first one that throws; the exception itself is swallowed. RunStep puts each step and its
+ * version number into one transaction, so a failure takes back whatever that step had done, and a
+ * rerun starts the step again on the schema it expects. The transaction is opened and closed with
+ * SQL statements and not with Connection.BeginTransaction, because the commands in the steps carry
+ * no OleDbTransaction and would be refused while one was pending.
  */
 using System;
 using System.Data.OleDb;
@@ -21,8 +23,12 @@
     /// </summary>
     OleDbConnection Connection;
     /// <summary>
-    /// Leaves Connection null, so each base step's command throws, is caught, and the base Update
-    /// returns false at Update2 or its first due step.
+    /// One UpdateN method: true when all of its statements succeeded, false at the first failure.
+    /// </summary>
+    private delegate bool UpdateStep();
+    /// <summary>
+    /// Leaves Connection null, so the command that begins the transaction of the first due step
+    /// throws, is caught, and the base Update returns false before that step runs.
     /// </summary>
     protected ClassDBUpdate() { }
     public ClassDBUpdate(DbConnection objConnection)
@@ -37,40 +43,24 @@
     /// </summary>
     public virtual bool Update(int Version)
     {
-      // The else binds to the inner if: run the step, and on success store its number; either
-      // failing returns false at once, and no later step runs.
-      if (Version<2)
-        if (!Update2())return false;else if (!VersionEdit(2)) return false;
-      if (Version<3)
-        if (!Update3())return false;else if (!VersionEdit(3)) return false;
-      if (Version<4)
-        if (!Update4())return false;else if (!VersionEdit(4)) return false;
-      if (Version<5)
-        if (!Update5())return false;else if (!VersionEdit(5)) return false;
-      if (Version<6)
-        if (!Update6())return false;else if (!VersionEdit(6)) return false;
-      if (Version<7)
-        if (!Update7())return false;else if (!VersionEdit(7)) return false;
-      if (Version<8)
-        if (!Update8())return false;else if (!VersionEdit(8)) return false;
-      if (Version<9)
-        if (!Update9())return false;else if (!VersionEdit(9)) return false;
-      if (Version<10)
-        if (!Update10())return false;else if (!VersionEdit(10)) return false;
-      if (Version<11)
-        if (!Update11())return false;else if (!VersionEdit(11)) return false;
-      if (Version<12)
-        if (!Update12())return false;else if (!VersionEdit(12)) return false;
-      if (Version<13)
-        if (!Update13())return false;else if (!VersionEdit(13)) return false;
-      if (Version<14)
-        if (!Update14())return false;else if (!VersionEdit(14)) return false;
-      if (Version<15)
-        if (!Update15())return false;else if (!VersionEdit(15)) return false;
-      if (Version<16)
-        if (!Update16())return false;else if (!VersionEdit(16)) return false;
-      if (Version<17)
-        if (!Update17())return false;else if (!VersionEdit(17)) return false;
+      // RunStep runs the step and stores its number as one unit; a failure returns false at once,
+      // no later step runs, and the steps completed before it stay.
+      if (Version<2 && !RunStep(Update2, 2)) return false;
+      if (Version<3 && !RunStep(Update3, 3)) return false;
+      if (Version<4 && !RunStep(Update4, 4)) return false;
+      if (Version<5 && !RunStep(Update5, 5)) return false;
+      if (Version<6 && !RunStep(Update6, 6)) return false;
+      if (Version<7 && !RunStep(Update7, 7)) return false;
+      if (Version<8 && !RunStep(Update8, 8)) return false;
+      if (Version<9 && !RunStep(Update9, 9)) return false;
+      if (Version<10 && !RunStep(Update10, 10)) return false;
+      if (Version<11 && !RunStep(Update11, 11)) return false;
+      if (Version<12 && !RunStep(Update12, 12)) return false;
+      if (Version<13 && !RunStep(Update13, 13)) return false;
+      if (Version<14 && !RunStep(Update14, 14)) return false;
+      if (Version<15 && !RunStep(Update15, 15)) return false;
+      if (Version<16 && !RunStep(Update16, 16)) return false;
+      if (Version<17 && !RunStep(Update17, 17)) return false;
       return true;
     }
     /// <summary>
@@ -86,7 +76,8 @@
       c.Parameters.AddWithValue("@Version", newVersion);
       try
       {
-        // With no WHERE clause this writes newVersion into every Info row.
+        // With no WHERE clause this writes newVersion into every Info row. It belongs to the
+        // transaction of the step, so a rollback restores the old number as well.
         c.ExecuteNonQuery();
       }
       catch
@@ -96,8 +87,40 @@
       return true;
     }
     /// <summary>
-    /// Brings the schema to version 2; if a statement fails partway, the columns already added by
-    /// earlier statements remain in place.
+    /// Runs one step and stores its number inside a single transaction, so that either both are
+    /// kept or neither is. Returns false if the step, the version write or the transaction itself
+    /// fails.
+    /// </summary>
+    private bool RunStep(UpdateStep step, int newVersion)
+    {
+      // Without a transaction the step must not start: its partial work could not be taken back.
+      if (!TransactionCommand("BEGIN TRANSACTION"))
+        return false;
+      if (step() && VersionEdit(newVersion) && TransactionCommand("COMMIT TRANSACTION"))
+        return true;
+      // The result is ignored: the step has failed whether or not the rollback succeeds.
+      TransactionCommand("ROLLBACK TRANSACTION");
+      return false;
+    }
+    /// <summary>
+    /// Sends one transaction statement to the session that the commands of the steps share.
+    /// </summary>
+    private bool TransactionCommand(string cmd)
+    {
+      OleDbCommand c = new OleDbCommand(cmd, Connection);
+      try
+      {
+        c.ExecuteNonQuery();
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Brings the schema to version 2; if a statement fails partway, RunStep takes back the columns
+    /// already added by earlier statements.
     /// </summary>
     private bool Update2()
     {
@@ -287,7 +310,8 @@
       {
         return false;
       }
-      // After this statement Info no longer has a Password column.
+      // After this statement Info no longer has a Password column, unless RunStep rolls the step
+      // back.
       cmd = "ALTER TABLE [Info] DROP COLUMN [Password]";
       cal.CommandText = cmd;
       try
